Labelled tooltip ornaments come in one shape only: the label sits in the middle with exactly two glyphs on each side. A section heading cannot sit at the left edge, and a plain label between two rules is impossible.

Let the `alorn` tag take an optional `align` (left, center or right) and an optional `glyphs` (0 to 5 per side), and let C# callers pass both when they build markup through `Vtml` or construct the component directly. Missing or unreadable values should mean today's centered two-glyph look, and out-of-range counts should be limited. Existing markup and calls must keep their results.

The tag converter reads `color`, `text` and `kind`, and the component it builds has no way to hear anything about layout. Everything about how a labelled ornament is arranged is decided inside the drawing code, where `glyphs` is a local set to 2 and `x0` always takes half of the free width. A tag author can choose the words, the shape and the color, but not where the label stands or how busy it looks.

That matters because a heading and a divider are different things in a tooltip. A heading usually reads better against the left edge with one rule running off to the right, and a short label may want no glyphs at all. The drawing code is already close to supporting both: the glyph count is already a variable in the width formula, and the position is a single expression. The need is to bring those two decisions out to the tag without disturbing what existing markup draws.

I take the comments' own numbers as the example: unscaled, `r` is 5, `gap` is 6 and the label is 50 wide. Today the glyph pair takes 22, each side takes 34 and the total is 118. If the line starts at 0 and is 298 wide, `x0` is 90, the left rule runs from 0 to 87, the text starts at 124, and the right rule runs from 207 to 298. Under the new code, a tag without the two attributes gives the same figures, because the free width is 180 and the factor is 0.5.

With `align="left"` the factor is 0, so `x0` is 0, the text starts at 34 and the only rule runs from 117 to 298. With `align="right"` the factor is 1, `x0` is 180, the text starts at 214 and the only rule runs from 0 to 177. Today both tags would draw the centered version, since the converter never looks at `align`.

I store the alignment as a share of the free width instead of keeping the word and branching while drawing. Left, center and right then become one multiplication, and the clamp for an overflowing label stays in the same expression. When the total is wider than the line, the free width is 0 and every alignment starts at the left edge, which is where the centered layout already ends up. I prefer that to letting a right-aligned label start before the line does, which would cut off its first letters.

The rule on the aligned side needs care. For a right-aligned block with two glyphs, the running position after the last glyph includes a trailing space of 2, so in the example a right rule would go from 297 to 298. That is a 1-unit stub at normal size, and it grows with the interface scale. I do not want to depend on how `Bar` treats very short lengths, so a right-aligned block skips its right rule outright and a left-aligned block skips its left one. Centered blocks ask for both, as they do now.

Zero glyphs is the other case that the present formula does not cover. Putting 0 in place of 2 gives a glyph width of minus 2, because the spacing term multiplies by one less than the count. Even with that fixed, two gaps would remain around an empty space. So with no glyphs the width is 0 and each side is a single gap. For the 50-wide label the total becomes 62, the rules end at 115 and resume at 183, and the text still starts at 124. Both rules stand 9 away from the text.

I cap the count at 5. Five glyphs take 58 on each side in the example, which makes the block 190 wide, and anything beyond that starts crowding out the label in a tooltip. Negative counts become 0. The clamp sits in the constructor, so it covers the tag and direct construction alike, and `Vtml` applies the same limit so that the markup it emits states what will actually be drawn.

For text that does not parse, I follow what the component already does with a bad color, which is to fall back instead of throwing. A count such as "many" gives 2, and an alignment such as "middle" gives center. Alignment words are trimmed and compared without regard to case, since this is hand-written markup and a capital letter should not silently change the layout. A missing attribute leaves a null, and both parsers accept that.

On the C# side I add overloads and leave the existing signatures as they are. An extra optional parameter on `Vtml` would compile for ordinary calls, but it changes the method's signature for anything already built against it or using it as a delegate. The three-argument form also keeps producing the same string, without the new attributes, in case some caller compares or stores it. The constructor gets the same treatment: the five-argument form forwards a null alignment and the default count to the longer one.

Two forms of `Vtml` would otherwise repeat the cleaning of quotes and angle brackets, so that moves into a small helper, and the three shared attributes are composed in one place. The alignment goes through the same cleaning as the label, because it too is a free string placed between quotes. A null alignment comes out as an empty attribute, just as an empty label already does, and the parser reads it as center.

The glyph loop appears twice today with identical bodies. Since both copies would now need the configurable count, I give them one method that draws the row and returns the position after it. It keeps the trailing space after the last glyph, because the right rule's starting point of 207 in the example depends on it. Dropping it would move that rule by 2 in every existing tooltip. With a count of 0 the loop does not run and the starting position comes straight back.

The header comment and the wire-format comment both describe a fixed two-glyph layout, so they have to change with the behavior. The wire-format comment should also say that a bare rule ignores the new attributes, as there is no label to place. I expect the check ahead of the label drawing already sends `sep` and empty labels down their own path, and that is worth confirming. The height of the line should not be affected, since neither option changes the font or the label.

A test is easiest on the markup: the three-argument `Vtml` should give exactly today's string, the longer form should carry both attributes, and a count of 9 should come out as 5. For the drawing, I would render onto a small surface and check which sides have rule pixels: both for center, only the right for left alignment, only the left for right alignment. It is worth repeating the right-aligned case at a doubled interface scale, where a stray stub would be easiest to see. A label wider than the line should start in the same place under all three alignments.

@@ -1,7 +1,8 @@
 /*
  * Adds a custom VTML tag that draws a horizontal ornament line in rich-text tooltips: a single
- * bar, or a centered label flanked by two glyphs and a bar on each side. Register installs a
- * converter that reads the tag's kind, color and text attributes and builds a component, and Vtml
+ * bar, or a label flanked by glyphs and bars. The label is centered with two glyphs on each side
+ * unless the tag's align and glyphs attributes say otherwise. Register installs a converter that
+ * reads the kind, color, text, align and glyphs attributes and builds a component, and Vtml
  * emits matching markup. CalcBounds stores a full-width line rectangle that ComposeElements then
  * draws into, so bounds must be computed first. The mod system registers the tag on the client
  * only.
@@ -17,12 +18,22 @@
     /// <summary>
     /// Glyph + rules drawn into text tooltips. Wire format:
     /// <c>&lt;alorn kind="up" color="#6ec49a" text="Cost"/&gt;</c>
-    /// kind: up | down | sep. text (optional): drawn between two glyphs &amp; rules.
+    /// kind: up | down | sep. text (optional): drawn between glyphs &amp; rules.
+    /// align (optional): left | center | right, where the labelled block sits; center by default.
+    /// glyphs (optional): 0 to 5 glyphs on each side of the text; 2 by default.
+    /// A bare rule (kind sep, or no text) ignores align and glyphs.
     /// </summary>
     public class TooltipOrnamentComponent : RichTextComponentBase
     {
         public const string Tag = "alorn";
 
+        // Glyphs on each side of the label: the count used when none is given, and the most allowed.
+        private const int DefaultGlyphs = 2;
+        private const int MaxGlyphs = 5;
+
+        // Share of the free width left of the labelled block: 0 left, 0.5 center, 1 right.
+        private readonly double alignFactor;
+        private readonly int glyphs;
         private readonly string kind;
         private readonly string text;
         private readonly double[] color;
@@ -36,20 +47,43 @@
                 token.Attributes.TryGetValue("kind", out string kind);
                 token.Attributes.TryGetValue("color", out string hex);
                 token.Attributes.TryGetValue("text", out string txt);
-                // A missing kind falls back to sep and missing text to empty; the font is read
-                // from the top of the stack without popping it.
-                return new TooltipOrnamentComponent(api, kind ?? "sep", txt ?? "", hex, fontStack.Peek());
+                token.Attributes.TryGetValue("align", out string align);
+                token.Attributes.TryGetValue("glyphs", out string count);
+                // A missing kind falls back to sep and missing text to empty; missing align and
+                // glyphs give the centered two-glyph layout. The font is read from the top of the
+                // stack without popping it.
+                return new TooltipOrnamentComponent(
+                    api, kind ?? "sep", txt ?? "", hex, fontStack.Peek(), align, ParseGlyphs(count));
             };
         }
 
-        /// <summary>VTML fragment for one ornament.</summary>
+        /// <summary>VTML fragment for one ornament in the default layout.</summary>
         public static string Vtml(string kind, string color, string text = "") =>
-            $"<{Tag} kind=\"{kind}\" color=\"{color}\" text=\"{(text ?? "").Replace("\"", "'").Replace("<", "").Replace(">", "")}\"></{Tag}>";
-
-        public TooltipOrnamentComponent(ICoreClientAPI api, string kind, string text, string hex, CairoFont baseFont) : base(api)
+            $"<{Tag} {BaseAttributes(kind, color, text)}></{Tag}>";
+
+        /// <summary>
+        /// VTML fragment for one labelled ornament with its own layout.
+        /// align: left | center | right. glyphs: 0 to 5 on each side of the text.
+        /// </summary>
+        public static string Vtml(string kind, string color, string text, string align, int glyphs = DefaultGlyphs) =>
+            $"<{Tag} {BaseAttributes(kind, color, text)} align=\"{Clean(align)}\" glyphs=\"{ClampGlyphs(glyphs)}\"></{Tag}>";
+
+        private static string BaseAttributes(string kind, string color, string text) =>
+            $"kind=\"{kind}\" color=\"{color}\" text=\"{Clean(text)}\"";
+
+        // Quotes and angle brackets would end the attribute or the tag early.
+        private static string Clean(string value) =>
+            (value ?? "").Replace("\"", "'").Replace("<", "").Replace(">", "");
+
+        public TooltipOrnamentComponent(ICoreClientAPI api, string kind, string text, string hex, CairoFont baseFont)
+            : this(api, kind, text, hex, baseFont, null, DefaultGlyphs) { }
+
+        public TooltipOrnamentComponent(ICoreClientAPI api, string kind, string text, string hex, CairoFont baseFont, string align, int glyphs) : base(api)
         {
             this.kind = kind;
             this.text = text;
+            this.alignFactor = ParseAlign(align);
+            this.glyphs = ClampGlyphs(glyphs);
             // Color falls back from the parsed attribute to the inherited font color, then to
             // light grey.
             this.color = ParseHex(hex) ?? baseFont.Color ?? new double[] { 0.8, 0.8, 0.8, 1d };
@@ -57,6 +91,23 @@
             this.font = baseFont.Clone();
             font.Color = color;
         }
+
+        private static double ParseAlign(string align)
+        {
+            switch ((align ?? "").Trim().ToLowerInvariant())
+            {
+                case "left": return 0;
+                case "right": return 1;
+                // Missing or unknown values keep the label centered.
+                default: return 0.5;
+            }
+        }
+
+        // A missing or unreadable count gives the default; the constructor applies the limits.
+        private static int ParseGlyphs(string count) =>
+            int.TryParse(count, out int parsed) ? parsed : DefaultGlyphs;
+
+        private static int ClampGlyphs(int count) => Math.Max(0, Math.Min(MaxGlyphs, count));
 
         private static double[] ParseHex(string hex)
         {
@@ -96,27 +147,36 @@
 
             font.SetupContext(ctx);
             TextExtents te = ctx.TextExtents(text);
-            int glyphs = 2;
-            // Unscaled, r = 5 gives 2 × 10 + 2 = 22 for the glyph pair.
-            double glyphW = glyphs * (r * 2) + (glyphs - 1) * GuiElement.scaled(2);
-            // With gap 6 and a 50-wide label: 50 + 2 × (6 + 22 + 6) = 118. x0 centers this,
-            // clamped to the left edge when it overflows.
-            double total = te.XAdvance + 2 * (gap + glyphW + gap);
-            double x0 = b.X + Math.Max(0, (b.Width - total) / 2);
-            Bar(ctx, b.X, x0 - gap * 0.5, cy, 0.9);
-
-            double x = x0 + gap;
-            for (int i = 0; i < glyphs; i++) { Glyph(ctx, x + r, cy, r); x += r * 2 + GuiElement.scaled(2); }
-            double tx = x0 + gap + glyphW + gap;
+            double spacing = GuiElement.scaled(2);
+            // Unscaled, r = 5 gives 2 × 10 + 2 = 22 for the default two glyphs.
+            double glyphW = glyphs > 0 ? glyphs * (r * 2) + (glyphs - 1) * spacing : 0;
+            // Without glyphs a single gap separates the label from the edge of its block.
+            double side = glyphs > 0 ? gap + glyphW + gap : gap;
+            // With gap 6, two glyphs and a 50-wide label: 50 + 2 × (6 + 22 + 6) = 118. x0 places
+            // this by alignment, clamped to the left edge when it overflows.
+            double total = te.XAdvance + 2 * side;
+            double x0 = b.X + Math.Max(0, b.Width - total) * alignFactor;
+            // A block set against an edge has no bar on that side.
+            if (alignFactor > 0) Bar(ctx, b.X, x0 - gap * 0.5, cy, 0.9);
+
+            GlyphRow(ctx, x0 + gap, cy, r, spacing);
+            double tx = x0 + side;
             // Glyph changed the source color, so the font setup is reapplied before drawing the
             // label.
             font.SetupContext(ctx);
             var fe = font.GetFontExtents();
             ctx.MoveTo(tx, b.Y + fe.Ascent);
             ctx.ShowText(text);
-            x = tx + te.XAdvance + gap;
-            for (int i = 0; i < glyphs; i++) { Glyph(ctx, x + r, cy, r); x += r * 2 + GuiElement.scaled(2); }
-            Bar(ctx, x + gap * 0.5, b.X + b.Width, cy, 0.9);
+            double x = GlyphRow(ctx, tx + te.XAdvance + gap, cy, r, spacing);
+            if (alignFactor < 1) Bar(ctx, x + gap * 0.5, b.X + b.Width, cy, 0.9);
+        }
+
+        // Draws one side's glyphs from x on and returns the position after the last one, its
+        // trailing spacing included.
+        private double GlyphRow(Context ctx, double x, double cy, double r, double spacing)
+        {
+            for (int i = 0; i < glyphs; i++) { Glyph(ctx, x + r, cy, r); x += r * 2 + spacing; }
+            return x;
         }
 
         private void Bar(Context ctx, double x1, double x2, double y, double alpha)
